When a channel shows several subplots, the stacked slots share an exact boundary: the bottom of one left axis sits at the same height as the top of the next. The labels at the two ends compete for the same spot, and nothing on the channel can separate them. Let callers choose a gap between neighbouring subplots, as a fraction of the plot height from none up to a tenth, with out-of-range values pulled to the nearer limit. Changing it should notify listeners and redraw at once, keeping the displayed axes. The default must remain today's layout.

The stacking arithmetic lives inside the visibility loop of the Subplots setter. For each slot below the effective count it computes space as 1.0 / Subplots, sets StartPosition to (Subplots - 1 - i) * space and puts EndPosition one space higher. Each slot therefore ends exactly where the one above it begins, and no term in that formula could hold them apart.

With two subplots, the present lines give slot 0 the span 0.5 to 1.0 and slot 1 the span 0 to 0.5. The lowest value of the upper axis and the highest value of the lower axis both belong at 0.5. A tick label is normally centred on its tick, so when both axes have a tick at that end the two texts probably land on top of each other. More slots mean more such boundaries: four slots have three of them.

I want the gap to be a property of the channel, because the channel owns the shared plot and the slot layout. A trace only derives its slot from its index and the channel's Subplots, so a per-trace setting would make no sense: the gap lies between slots and belongs to neither side. A fraction of the plot height is the natural unit, since StartPosition and EndPosition are already fractions of the plot area.

A fixed gap written straight into the formula would be shorter, but it would shrink every existing multi-subplot channel without anyone asking for it. Narrowing the axis limits so that the end labels disappear would change what data is in view, which is worse than the crowding. An adjustable gap that starts at zero avoids both: a channel that never touches it keeps its current picture, and a caller that wants air between slots can ask for it.

The new height is (1.0 - SubplotSpacing * (Subplots - 1)) / Subplots, because n slots have n - 1 gaps between them and none outside. Each start is then the number of slots below multiplied by height plus gap. With two subplots and a spacing of 0.1, the height is 0.45, slot 1 runs from 0 to 0.45 and slot 0 from 0.55 to 1.0. The stack still fills the whole plot, so the outer edges stay where they are.

At a spacing of zero the subtraction leaves 1.0, the height is 1.0 / Subplots and the step is that same height, so two subplots again give 0 to 0.5 and 0.5 to 1.0. With a single subplot the gap term is multiplied by zero whatever the spacing is, so the slot covers 0 to 1.0 at every setting. A caller can therefore set the gap while one slot is showing and see it take effect once a second one appears.

The gap needs an upper bound, because too large a value would make the height zero or negative. I settle on 0.1. In the worst case of four slots, three gaps take 0.3 of the plot and each slot keeps 0.175, which is small but still usable. Values outside 0 to 0.1 are clamped in the setter: a request of 0.5 becomes 0.1 and -0.2 becomes 0. Throwing would be harsher than a purely visual setting deserves.

The layout has to run on two occasions now, when the effective subplot count changes and when the gap changes, so the position arithmetic moves into its own method. What must not move with it is visibility. The existing loop turns on every axis in a visible slot, and only the SelectTraceAxis calls that follow bring each trace's chosen axes back. If a gap change reran that whole loop, all the unit axes of a slot would appear together until something selected again, so the shared method touches positions only.

The alternative is to rerun both the loop and the selection whenever the gap changes. That has a side effect I want to avoid: the comment on SelectTraceAxis says that the last trace in turn decides the visible x axis. The view model calls it for the trace the user has selected, so a spacing tweak could swap the x axis away from that choice. Leaving visibility alone keeps whatever selection is in force. Slots beyond the effective count get no new positions, just as in the present branch that merely hides them.

The spacing setter reports its change through Set, and when the value really differs it lays out the slots and invalidates the plot on the main-thread dispatcher with false, since no series data is different. I do not raise UpdateSources, because measurement sources have nothing to do with where an axis sits. One detail to know is that the property notification goes out before the positions are updated, so a listener should read the spacing from the notification and not measure the axes in its handler.

A public range for the allowed spacing goes beside the existing measurement bounds. The view model already reads bounds such as MeasurementPointsRange from the model, so a future input field can validate in the same manner. The repository stores channel settings field by field, numPoints among them, and the gap is not one of those fields, so it probably returns to zero when a channel is reloaded. Saving it is a separate decision about the stored format. Whether a trace's print version carries the axis positions over also still has to be checked.

A test should pin the default first: two traces with two subplots requested must still give 0 to 0.5 and 0.5 to 1.0. It should then set 0.1 and expect 0 to 0.45 and 0.55 to 1.0 within a small tolerance, and repeat with four slots to check that each height is 0.175. Beyond that, it should confirm clamping at both ends, a single notification per real change with none for a repeated value, and that the set of visible axes is identical before and after the gap changes.

@@ -5,9 +5,9 @@
  * UpdateSources, which first recomputes x-axis limits from the traces and then notifies listeners.
  * A trace that does not override the channel copies the channel's frequency range and point count
  * when added or when its OverrideChannel turns off. The Subplots setter stacks the visible y-axis
- * slots and calls SelectTraceAxis per trace to show the x and y axes matching its XAxis and
- * Format. App-state unit changes rescale the x axes, and Dispose disposes the traces and detaches
- * from the app state.
+ * slots, SubplotSpacing apart, and calls SelectTraceAxis per trace to show the x and y axes
+ * matching its XAxis and Format. App-state unit changes rescale the x axes, and Dispose disposes
+ * the traces and detaches from the app state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
         /// </summary>
         private List<TraceModel> m_traces = new List<TraceModel>();
         public const int MAX_TRACES = 4;
+
+        /// <summary>
+        /// Limits for SubplotSpacing, as fractions of the plot height. At the maximum, four slots
+        /// give up three gaps of 0.1 and still get 0.175 each.
+        /// </summary>
+        public const double MIN_SUBPLOT_SPACING = 0.0;
+        public const double MAX_SUBPLOT_SPACING = 0.1;
+
         private int m_index;
 
         private List<MathModel> m_mathOperations = new List<MathModel>();
@@ -69,6 +77,10 @@
         public readonly Mirotix.Platform.Range AbsoluteDTFRange_m = new Mirotix.Platform.Range(ChannelRange.MIN_DTF_RANGE_m, ChannelRange.MAX_DTF_RANGE_m);
         public readonly Mirotix.Platform.Range DTFVelocityFactorRange = new Mirotix.Platform.Range(ChannelRange.MIN_VELOCITY_FACTOR, ChannelRange.MAX_VELOCITY_FACTOR);
         public readonly Mirotix.Platform.Range DTFCableLossRange = new Mirotix.Platform.Range(ChannelRange.MIN_CABLE_LOSS_dB_per_m, ChannelRange.MAX_CABLE_LOSS_dB_per_m);
+        /// <summary>
+        /// Bounds that SubplotSpacing is clamped to, built from this class's own constants.
+        /// </summary>
+        public readonly Mirotix.Platform.Range SubplotSpacingRange = new Mirotix.Platform.Range(MIN_SUBPLOT_SPACING, MAX_SUBPLOT_SPACING);
 
         /// <summary>
         /// Order matters: CreatePlot must run before Subplots is set, because the Subplots setter
@@ -498,6 +510,30 @@
         }
 
 
+        public const string SubplotSpacingPropertyName = "SubplotSpacing";
+
+        private double m_subplotSpacing = MIN_SUBPLOT_SPACING;
+        /// <summary>
+        /// Gap between neighbouring subplot slots as a fraction of the plot height; 0 lets them
+        /// touch. Only axis positions change, so UpdateSources is not raised.
+        /// </summary>
+        public double SubplotSpacing
+        {
+            get { return m_subplotSpacing; }
+            set
+            {
+                var newSpacing = Math.Max(MIN_SUBPLOT_SPACING, Math.Min(MAX_SUBPLOT_SPACING, value));
+                if (Set(SubplotSpacingPropertyName, ref m_subplotSpacing, newSpacing))
+                {
+                    LayoutSubplots();
+                    AppResources.MainThreadDispatcher.Invoke(() =>
+                    {
+                        Plot.InvalidatePlot(false);
+                    });
+                }
+            }
+        }
+
         public const string SubplotsPropertyName = "Subplots";
 
         /// <summary>
@@ -522,26 +558,33 @@
                     {
                         foreach(var axis in m_yAxes[i].Values)
                         {
-                            if(i < Subplots)
-                            {
-                                axis.IsAxisVisible = true;
-                                // Slots are stacked with slot 0 at the top: with 2 subplots each
-                                // gets 0.5, slot 0 spans 0.5 to 1.0 and slot 1 spans 0 to 0.5.
-                                double space = 1.0 / Subplots;
-                                axis.StartPosition = (Subplots - 1 - i) * space;
-                                axis.EndPosition = axis.StartPosition + space;
-                            }
-                            else
-                            {
-                                axis.IsAxisVisible = false;
-                            }
+                            axis.IsAxisVisible = i < Subplots;
                         }
                     }
+                    LayoutSubplots();
                     // Visibility was just reset across all y axes, so each trace's chosen axes are
                     // shown again.
                     foreach (var trace in m_traces)
                         SelectTraceAxis(trace);
                     FireUpdateSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible slots with slot 0 at the top and SubplotSpacing between neighbours:
+        /// 2 subplots with spacing 0.1 get 0.45 each, slot 0 from 0.55 to 1.0 and slot 1 from 0 to
+        /// 0.45. Visibility is left alone, so the axes chosen by SelectTraceAxis stay shown.
+        /// </summary>
+        private void LayoutSubplots()
+        {
+            double height = (1.0 - SubplotSpacing * (Subplots - 1)) / Subplots;
+            for (int i = 0; i < Subplots; ++i)
+            {
+                foreach (var axis in m_yAxes[i].Values)
+                {
+                    axis.StartPosition = (Subplots - 1 - i) * (height + SubplotSpacing);
+                    axis.EndPosition = axis.StartPosition + height;
                 }
             }
         }
